On the level select screen every time label for an unfinished level reads "Not Completed". That includes levels the player cannot even start yet because the level before them is still unfinished. A level the player can play now therefore looks the same as one that is still locked behind an earlier level.

Locked levels should show their own label so players can tell them apart at a glance. Designers should also be able to change both labels from the inspector without touching code. Completed levels must keep showing their recorded time exactly as they do now.

Right now `Start` sets each button's `interactable` from whether the previous level is complete. It then fills the three time labels through `DisplayTime`, which takes only the level name. `DisplayTime` asks `GeneralSave.IsLevelComplete(levelName)` and either builds the padded time string or returns the literal "Not Completed". Because it only ever sees the level name, it has no idea whether that level is reachable. Hospital on a fresh save and Hospital after the cutscene has been watched produce the same text, even though the button next to it is greyed out in one case and clickable in the other.

The information needed is already computed a few lines earlier: `hospitalButton.interactable`, `htubeButton.interactable` and `trainButton.interactable` hold exactly the "is this level unlocked" answer. I plan to pass that value into `DisplayTime` as a second parameter instead of calling `IsLevelComplete` on the previous level a second time. That keeps the unlock rule written down once, in the block of button assignments and the comment above it. If that rule ever changes, the labels follow automatically. `DisplayTime` is private, so the signature change stays inside this class.

For the text itself I am adding two public string fields, `notCompletedText` defaulting to "Not Completed" and `lockedText` defaulting to "Locked". Each gets a `Tooltip` so the inspector explains it. `Tooltip` lives in `UnityEngine`, which is already imported, so no new using is needed. Keeping "Not Completed" as the default means a menu that already exists in a scene shows the same wording for unlocked-but-unfinished levels. The only visible difference by default is the new "Locked" label. Public fields match how the class already exposes its buttons and labels.

The order of the checks inside `DisplayTime` matters. The completion check stays first, so any level marked complete still shows its time, even if its button happens to be locked. That can happen if the save says Hospital is done but has no completed "Cutscene" entry. A recorded time is real data and hiding it behind "Locked" would be wrong. Only when the level is not complete does the new branch pick `lockedText` or `notCompletedText` based on the `unlocked` argument. The time formatting path is untouched, including the `levelTimes` lookup and its padding.

Some examples with the new lines. On a fresh save, `IsLevelComplete("Cutscene")` is false, so `hospitalButton.interactable` is false. Hospital is not complete, so its label changes from "Not Completed" to "Locked". HTube and Train read "Locked" for the same reason. Once the cutscene is complete and nothing else is, Hospital's button is interactable and its label reads "Not Completed" as before. HTube and Train still read "Locked". With Hospital finished in 5 minutes, 7 seconds and 42 in the last field, Hospital still shows 05'07"0042, and HTube drops to "Not Completed".

The end button has no time label, so nothing changes there. I am also updating the header comment. It currently only mentions times for completed levels, and it should say that unfinished levels show a label that distinguishes locked from reachable. If a designer clears either string field, the label simply shows empty text. That is the designer's choice and needs no guard.

Nothing outside the class calls `DisplayTime`. The test setup that adds the component with `Add<LevelSelectMenu>()` keeps working, because the new fields have initialisers and no existing public member changes. `IsLevelComplete` still gets called on each level name in the same order as before. Its side effect of adding an unknown level to the saved dictionary as incomplete is therefore unchanged.

A test should pin down three cases for a single label. A complete level shows its formatted time regardless of lock state. An incomplete level with an interactable button shows `notCompletedText`. An incomplete level with a non-interactable button shows `lockedText`. It should also check that overriding either field changes the rendered text.

@@ -1,7 +1,8 @@
 /*
  * Builds the level select screen from saved progress. It loads the save if nothing has loaded yet,
  * enables each button when the level before it is complete, and shows the recorded time for each
- * completed level. Checking an unknown level adds it to the saved dictionary as incomplete.
+ * completed level. Unfinished levels show notCompletedText when their button is unlocked and
+ * lockedText when it is not. Checking an unknown level adds it to the saved dictionary as incomplete.
  */
 using TMPro;
 using UnityEngine;
@@ -18,6 +19,13 @@
     public TextMeshProUGUI htubeTime;
     public TextMeshProUGUI trainTime;
 
+    // Labels for levels without a recorded time. A completed level always shows its time, even if
+    // its button is locked.
+    [Tooltip("Text shown for a level that can be played but has not been finished.")]
+    public string notCompletedText = "Not Completed";
+    [Tooltip("Text shown for a level whose button is locked because the previous level is unfinished.")]
+    public string lockedText = "Locked";
+
     private void Start()
     {
         if (!GeneralSave.hasLoaded)
@@ -32,9 +40,10 @@
         trainButton.interactable = GeneralSave.IsLevelComplete("HTube System");
         endButton.interactable = GeneralSave.IsLevelComplete("Train");
 
-        hospitalTime.SetText(DisplayTime("Hospital"));
-        htubeTime.SetText(DisplayTime("HTube System"));
-        trainTime.SetText(DisplayTime("Train"));
+        // The buttons above already hold whether each level is unlocked, so the labels reuse them.
+        hospitalTime.SetText(DisplayTime("Hospital", hospitalButton.interactable));
+        htubeTime.SetText(DisplayTime("HTube System", htubeButton.interactable));
+        trainTime.SetText(DisplayTime("Train", trainButton.interactable));
     }
 
     private void Update()
@@ -42,7 +51,7 @@
         
     }
 
-    private string DisplayTime(string levelName)
+    private string DisplayTime(string levelName, bool unlocked)
     {
         if (GeneralSave.IsLevelComplete(levelName))
         {
@@ -93,9 +102,13 @@
             
             return value;
         }
+        else if (!unlocked)
+        {
+            return lockedText;
+        }
         else
         {
-            return "Not Completed";
+            return notCompletedText;
         }
     }
 }
